The string edit dialog accepts whatever is in the box: OK always closes the window with a true result, so the code that opened it can only judge the text once the window is gone. If an entry is empty or already in a list, the user has to start over in a new window. Let the caller supply its own rule for acceptable text. When the rule refuses an entry, OK should keep the dialog open, show the caller's reason, and let the user correct it. Dialogs opened without a rule must behave as they do today.

The dialog has one job, to let somebody type a string and then accept or abandon it. As the header says, OK sets DialogResult to true and closes, and the caller reads getEntry afterwards. Nothing in the OK handler looks at the text before that happens. The window therefore cannot tell a usable entry from an unusable one, and the first moment anybody can judge the text is after the box that held it has been closed.

That matters because of how the value is used. Elsewhere in the program the result of getEntry is passed to addItem on several lists, for original values, displayed values, technologies and user translations. For lists like these, an empty string or a repeated value is probably unwanted. A caller that wants to refuse one today has to do it after the window closes, and then either drop the entry silently or open a fresh dialog and make the user type again.

The rule itself belongs to the caller. The dialog does not know which list it is feeding, and an empty translation may be fine where an empty technology name is not. Building "not empty" into the OK handler would change what every present caller gets, so I rule that out. What the dialog can own is the moment of asking and the place where the answer appears. So the caller hands over a function that takes the typed text and returns the reason to refuse it.

Returning a string instead of a bool keeps the verdict and the explanation together. It also means I need no new translation keys here, which I could not add from this file anyway; the caller words the message in whatever language it already uses. Null means accepted. I treat an empty string as accepted too, because a refusal with no text would leave the user pressing OK on a window that stays open for no stated reason.

For the message I reuse tbUserDisplay, which already carries the localized prompt. A message box would be another window to dismiss, and a dedicated label would need a change to the XAML. Swapping the text in place needs neither, and it keeps the theme colours already applied to that control. The cost is that the prompt has to come back afterwards, so the dialog must remember it. I keep the localized prompt in a field next to the refusal currently on display.

Remembering the prompt is better than looking it up again each time. The localization object is shared, and localizeComponents sets its locale from the current culture just before reading the captions. If some other code moved that locale while the dialog is open, a later lookup could bring back a prompt in a different language from the OK and Cancel captions. A stored prompt always matches the captions that were read along with it.

Take a rule that returns "A value is needed" for an empty string. Under the present code, an empty box and a click on OK give a true result and a closed window, and the caller reads "". Under the new code the handler runs the rule first, gets the reason, puts "A value is needed" where the prompt was, moves focus to the box and returns before it reaches DialogResult. The window is still open and nothing has been handed back.

Then the user types "a". The box raises TextChanged, and because a refusal is on display the rule runs again, now on "a". It returns null, the refusal is cleared and the prompt reappears. A second click on OK finds nothing to refuse and goes on to the existing path, so the caller gets a true result and reads "a". A rule against duplicates works the same way: "Blue" is refused while it is already taken, and "Blue2" clears the message.

I run the rule on typing only after OK has refused something. Checking from the first keystroke would greet the user with a complaint about text that is not finished yet, and a duplicate rule would flash its message whenever a longer word passes through a shorter one. Once the text has been corrected the dialog goes quiet again until the next click on OK. Disabling the OK button instead would also block the entry, but it would not say why.

Two public entry points can be called while a refusal is showing, and both need care. If the caller replaces or removes its rule, the old reason may no longer hold, so the text is checked again; with no rule left, the prompt returns. If localizeComponents runs again, writing the prompt directly would hide a refusal that still stands. It therefore stores the new prompt and asks the rule for its reason again, which also lets a caller that localizes its messages supply the new language.

Existing callers should see no difference. Without a rule the check gives null at once, so the OK handler falls through to the code it runs now. During construction there is no refusal, so localizeComponents still ends with the same localized prompt in tbUserDisplay. Typing does nothing beyond one comparison with null. Cancel is not involved at all: abandoning the dialog must stay possible however bad the text is, so the rule never runs there.

I subscribe to TextChanged in the constructor and not in initializeInternalComponents, because that method is public and a second call to it would attach the handler twice. The subscription has to follow InitializeComponent, since the box does not exist before it. I do not catch exceptions thrown by the caller's function. A rule that fails is a bug in that rule, and treating the failure as either acceptance or refusal would hide it; when OK triggers it, the result has not been set yet.

A test needs an STA thread and a dialog opened with ShowDialog, since DialogResult cannot be set otherwise. It should pin down that a refused text leaves the window open with the reason displayed, that a corrected text restores the prompt before OK is pressed again, and that OK then returns true. It should also cover a rule that returns an empty string, a rule removed while its reason is showing, a call to localizeComponents in that same state, and a dialog with no rule accepting an empty box as it does now.

@@ -1,13 +1,16 @@
 /*
  * A single-line text editor window. The caller fills it with setEntry, opens it with ShowDialog
  * and reads getEntry afterwards. OK sets DialogResult to true and Cancel sets it to false, and
- * both then close the window. The constructor builds the XAML controls, paints them with the
+ * both then close the window. A caller can also give a check with setEntryCheck: OK then keeps
+ * the window open as long as the check refuses the typed text, and shows the reason in place of
+ * the usual prompt. The constructor builds the XAML controls, paints them with the
  * default theme's main colors, and sets the title and captions from the shared localization
  * instance for the current thread culture. Either updateUserTheme overload can repaint the window
  * later.
  */
 namespace BraviRen.Dialog
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -24,6 +27,22 @@
     /// </summary>
     public partial class DialogEditString : Window, IUserControlBase, IUserTheme
     {
+        /// <summary>
+        /// Check given by the caller, null when every text is accepted
+        /// </summary>
+        private Func<string, string> m_entryCheck = null;
+
+
+        /// <summary>
+        /// Localized prompt, shown when no refusal is on display
+        /// </summary>
+        private string m_prompt = "";
+
+
+        /// <summary>
+        /// Reason of the refusal on display, null when there is none
+        /// </summary>
+        private string m_refusal = null;
 
 
         /// <summary>
@@ -35,6 +54,9 @@
             // theme and localization steps write to; before it they are null.
             this.InitializeComponent();
             this.initializeInternalComponents();
+            // Attached here and not in initializeInternalComponents, which is public and could
+            // attach the handler twice.
+            this.tbUserNesentry.TextChanged += this.TbUserNesentry_TextChanged;
             this.localizeComponents();        
         }
 
@@ -62,12 +84,85 @@
 
 
         /// <summary>
+        /// Set the check that the typed text must pass before OK accepts it
+        /// </summary>
+        /// <param name="check">Receives the typed text and returns the reason to refuse it, or null
+        /// or an empty string to accept it. A null check accepts every text.</param>
+        public void setEntryCheck(Func<string, string> check)
+        {
+            this.m_entryCheck = check;
+            this.refreshRefusal();
+        }
+
+
+        /// <summary>
+        /// Run the check on the typed text
+        /// </summary>
+        /// <returns>Reason of the refusal, null when the text is accepted</returns>
+        private string findRefusal()
+        {
+            if (this.m_entryCheck == null)
+            {
+                return null;
+            }
+
+            string reason = this.m_entryCheck(this.getEntry());
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+
+        /// <summary>
+        /// Show the reason of a refusal, or the prompt when the reason is null
+        /// </summary>
+        /// <param name="reason"></param>
+        private void showRefusal(string reason)
+        {
+            this.m_refusal = reason;
+            this.tbUserDisplay.Text = reason ?? this.m_prompt;
+        }
+
+
+        /// <summary>
+        /// Check the text again when a refusal is on display
+        /// </summary>
+        private void refreshRefusal()
+        {
+            // Without a refusal on display nothing is checked, so the user sees no complaint
+            // about a text that is still being typed.
+            if (this.m_refusal != null)
+            {
+                this.showRefusal(this.findRefusal());
+            }
+        }
+
+
+        /// <summary>
+        /// Handle typed text changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbUserNesentry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.refreshRefusal();
+        }
+
+
+        /// <summary>
         /// Handle ok button clicked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            string reason = this.findRefusal();
+            if (reason != null)
+            {
+                // The window stays open with the typed text, ready to be corrected.
+                this.showRefusal(reason);
+                this.tbUserNesentry.Focus();
+                return;
+            }
+
             // WPF only allows DialogResult to be set on a window opened with ShowDialog and throws
             // InvalidOperationException otherwise; the value set here becomes the return value of
             // ShowDialog.
@@ -110,7 +205,10 @@
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 
             this.Title = LibLocalization.getInstance().TranslationDictionnary.get("Generic_EditEntry");
-            this.tbUserDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("DialogEditString_EditEntry_Message");
+            this.m_prompt = LibLocalization.getInstance().TranslationDictionnary.get("DialogEditString_EditEntry_Message");
+            // A refusal on display is not hidden by the prompt; the check runs again so that it can
+            // give its reason in the new locale.
+            this.showRefusal(this.m_refusal == null ? null : this.findRefusal());
             this.btnOK.Content = LibLocalization.getInstance().TranslationDictionnary.get("Generic_OK");
             this.btnCancel.Content = LibLocalization.getInstance().TranslationDictionnary.get("Generic_Cancel");          
         }
